The activity stage dialog should show exactly what the selected stage offers. Today a reward whose item type cannot be resolved draws nothing but still counts toward the four drops, so a valid later reward is left out while a slot sits empty. Slots that the current stage does not fill are also never emptied, so drop icons or enemy cards from a previously viewed stage can remain. Wanted: the drop row shows the first four drawable rewards in their existing order, and unused drop and enemy slots are blank each time the dialog is filled. Players choose stages by this information.

The dialog has two rows of icon slots, drops and enemies, and both are filled from the stage each time it is shown. I want each row to be a function of the current stage alone. At the moment neither quite is, for two reasons that meet in the same place: how slots are counted and what happens to the slots that are not used.

The counting problem is in the loop that draws rewards. Its bound is the smaller of MAX_DROP_ITEM_SHOW and rewards.Count, taken over positions in the list. The slot number, showCount, advances separately, and only after an icon request. When Formula_cs.GetItemType returns EItemType.eNone the loop continues without advancing showCount, so the slot is rightly left for the next id, but one of the four positions is already spent.

Take collected ids 101, 102, 103, 104 and 105, where 101 resolves to eNone and the others are drawable. With MAX_DROP_ITEM_SHOW at 4, cnt is 4, so the loop visits 101 to 104. It skips 101, puts 102, 103 and 104 into drop1 to drop3, and stops. Nothing is requested for drop4 although 105 is a perfectly good reward. If the loop is bounded by filled slots instead, it walks on to 105 and draws it in drop4.

So the bound should be the list's length together with showCount <= MAX_DROP_ITEM_SHOW. That keeps the order and the maximum of four requests, and changes the outcome only when an id is skipped and a further id exists. An alternative is to drop eNone ids while collecting, but that mixes the question of what the record holds with what can be drawn. It would also stop those ids being written by the existing warning line, which I prefer to leave working for them.

The second problem is what earlier showings leave behind. TimeLimitBattleFrame fetches this frame through GetFrame and assigns a new ActivityId and stageListData to it, so one frame object serves different stages. The enemy section already allows for that by turning every boss marker off before it starts, yet it does nothing about the cards themselves. The drop loop touches only the slots that it has a reward for.

Suppose one stage fills all four drops and the next has a single reward. The present loop asks for one icon in drop1 and never looks at drop2 to drop4, so whatever hangs there stays if the frame's root survives between activations, which it probably does given the boss marker reset. The same goes for five enemies followed by two: army3 to army5 lose their markers but not their cards. With the slots emptied first, the second stage shows one drop and two enemies.

The icon helpers in UICommonUtil may well replace an existing icon in the slot they are given. That does not help here, because they are never called for an unused slot. The emptying therefore has to belong to this frame and has to cover every slot, not only the ones about to be filled.

How to empty a slot needs some care. Destroying all its children is wrong, because each enemy slot has a boss child that the code looks up on every showing, and a drop slot may have decoration of its own. Keeping a list of the icons we create is the obvious option, but the fallback path calls UICommonUtil.DrawGiftByType as a bare statement and keeps no object from it, so that icon would escape the list.

I prefer to remember what belonged to the slot beforehand. The first time a slot is cleared nothing has yet been drawn into it, so its current children are its own; I record them against the slot's Transform and stop. On later showings, any child outside that record is an icon and goes. This covers every drawing path as long as the helpers attach their icons directly under the slot they receive, which their parameters suggest but which still has to be checked.

Unity's Destroy takes effect only at the end of the frame, and new icons are requested immediately after clearing. If a helper searches the slot for an existing card to reuse, it could find one that is about to vanish. Deactivating the child and detaching it from the slot before destroying it avoids that, since the slot is then already clean when drawing begins. Walking the children from the last index down keeps the remaining indexes valid while they are detached.

The record is keyed by Transform, so a freshly instantiated root has new keys and starts with its own record. Old entries would serve no purpose once the frame is released, so OnRelease should empty the dictionary. I do not want to clear it in OnDeactive: the next activation would then take leftover icons for the slot's own children and keep them for good.

The reward callbacks have to move with the loop, because they read rewards[i - 1] and the index becomes zero-based. They should use the local id instead. That is also sturdier: a for variable is shared by all closures made in the loop, whereas id belongs to a single pass. Five of these callbacks build an itemInfo with the same three assignments and differ only in the type value, so one small helper can build it. The values 5, 5, 7, 15 and 16 have to stay with their respective drawing calls.

Some behaviour I leave alone deliberately. A card whose card_type is not 1, 2 or 3 still takes up a slot without drawing anything, because the request has been made by then and showCount advances. An enemy row with hero_id 0 keeps its position too, but its slot is now really blank instead of possibly holding an older card. The public fields and the signature of ShowAwardItem stay as they are, so the assignments made by TimeLimitBattleFrame need no change.

A test should pin down the five-id case above, expecting icons for 102 to 105 in drop1 to drop4, and a case with more than four drawable ids that still stops at four. It should then show a full stage followed by a sparse one on the same frame and check that the unused slots hold only their own children, with the boss child still present under each army slot. Showing the same stage twice should leave one icon per filled slot, and releasing and reloading the frame between showings should give the same result.

@@ -72,6 +72,11 @@
         /// Distinct drop item ids in field order, cleared and rebuilt on each OnShowDialog.
         /// </summary>
         private List<int> rewards = new List<int>();
+        /// <summary>
+        /// Children that each drop or enemy slot had before any icon was drawn into it, keyed by
+        /// the slot; ClearSlot removes every other child.
+        /// </summary>
+        private Dictionary<Transform, List<Transform>> slotOwnChildren = new Dictionary<Transform, List<Transform>>();
 
         public ActStageInfoFrame(int id)
             : base(id)
@@ -122,6 +127,8 @@
         public override void OnRelease()
         {
             base.OnRelease();
+            // The recorded slots belong to the released instance; a new one records its own.
+            slotOwnChildren.Clear();
             if (null != assetRef)
             {
                 assetRef.Release();
@@ -319,7 +326,11 @@
             {
                 // Every boss marker is reset to hidden first, so a marker from an earlier showing
                 // cannot stay on a slot that now holds a non-boss.
-                GameObject bossIconGo = go.transform.FindChild("Enemy" + "/enemy_army" + "/army" + i + "/boss").gameObject;
+                // The card drawn by that showing is removed as well, since the current stage may
+                // have fewer enemies.
+                GameObject slotGo = go.transform.FindChild("Enemy" + "/enemy_army" + "/army" + i).gameObject;
+                ClearSlot(slotGo);
+                GameObject bossIconGo = slotGo.transform.FindChild("boss").gameObject;
                 bossIconGo.SetActive(false);
             }
             int index = 1;
@@ -370,8 +381,9 @@
 
         /// <summary>
         /// Collects up to nine reward ids from the stage record by reflection and draws icons for
-        /// the first MAX_DROP_ITEM_SHOW of them. For example, reward_item1 to 4 set to 101, 0, 101,
-        /// 999999 give rewards = [101], so a single icon is drawn in drop1.
+        /// the first MAX_DROP_ITEM_SHOW of them that have a known item type; the other slots are
+        /// left empty. For example, reward_item1 to 4 set to 101, 0, 101, 999999 give rewards =
+        /// [101], so a single icon is drawn in drop1.
         /// </summary>
         protected virtual void ShowAwardItem(GameObject rootGo)
         {
@@ -399,19 +411,26 @@
                 }
             }
 
+            // Every drop slot is emptied first, so a stage with fewer drops does not keep icons
+            // from an earlier showing.
+            for (int slot = 1; slot <= MAX_DROP_ITEM_SHOW; slot++)
+            {
+                ClearSlot(rootGo.transform.FindChild("Award/drop" + "/drop" + slot).gameObject);
+            }
+
             int showCount = 1;
-            // Runs over min(MAX_DROP_ITEM_SHOW, rewards.Count) ids; i is 1-based, so rewards[i -
-            // 1] is the current id.
-            for (int i = 1, cnt = (MAX_DROP_ITEM_SHOW > rewards.Count ? rewards.Count : MAX_DROP_ITEM_SHOW); i <= cnt; i++)
-            {
-                int id = rewards[i - 1];
+            // Walks the collected ids until they run out or MAX_DROP_ITEM_SHOW slots are used.
+            for (int i = 0, cnt = rewards.Count; i < cnt && showCount <= MAX_DROP_ITEM_SHOW; i++)
+            {
+                // The callbacks below use this local, which belongs to one pass of the loop.
+                int id = rewards[i];
                 if (id <= 0)
                 {
                     continue;
                 }
                 Logger.LogWarning("itemId : " + id.ToString());
                 // showCount, not i, picks the slot, and it advances only after an icon request. An
-                // id of type eNone therefore leaves its slot to the next id, but it still counts
+                // id of type eNone therefore leaves its slot to the next id and does not count
                 // toward the limit.
                 GameObject iconRootGo = rootGo.transform.FindChild("Award/drop" + "/drop" + showCount).gameObject;
                 EItemType type_e = Formula_cs.GetItemType(id);
@@ -443,54 +462,34 @@
                     }
                 }, (obj) =>
                 {
-                    itemInfo buffInfo = new itemInfo();
-                    buffInfo.item_id = rewards[i - 1];
-                    buffInfo.num = 0;
-                    buffInfo.type = 5;
-                    GameObject equipIconGo = UICommonUtil.MakeEquipCardSquare(buffInfo, iconRootGo);
+                    GameObject equipIconGo = UICommonUtil.MakeEquipCardSquare(MakeIconInfo(id, 5), iconRootGo);
                     equipIconGo.transform.FindChild("Label").gameObject.SetActive(false);
                 },(obj) =>
                 {
-                    GameObject runerIconGo = UICommonUtil.MakeRuneSquareCard(rewards[i - 1], 0, iconRootGo);
+                    GameObject runerIconGo = UICommonUtil.MakeRuneSquareCard(id, 0, iconRootGo);
                     runerIconGo.transform.FindChild("Label").gameObject.SetActive(false);
                 }, (obj) =>
                 {
-                    itemInfo buffInfo = new itemInfo();
-                    buffInfo.item_id = rewards[i - 1];
-                    buffInfo.num = 0;
-                    buffInfo.type = 5;
-                    GameObject equipFragIconGo = UICommonUtil.MakeEquipFragSquare(buffInfo, iconRootGo);
+                    GameObject equipFragIconGo = UICommonUtil.MakeEquipFragSquare(MakeIconInfo(id, 5), iconRootGo);
                     equipFragIconGo.transform.FindChild("Label").gameObject.SetActive(false);
                 }, (obj) =>
                 {
-                    itemInfo buffInfo = new itemInfo();
-                    buffInfo.item_id = rewards[i - 1];
-                    buffInfo.num = 0;
-                    buffInfo.type = 7;
-                    GameObject soulItemIconGo = UICommonUtil.MakeItemSquare(buffInfo, iconRootGo);
+                    GameObject soulItemIconGo = UICommonUtil.MakeItemSquare(MakeIconInfo(id, 7), iconRootGo);
                     soulItemIconGo.transform.FindChild("Label").gameObject.SetActive(false);
                 }, (obj) =>
                 {
-                    itemInfo buffInfo = new itemInfo();
-                    buffInfo.item_id = rewards[i - 1];
-                    buffInfo.num = 0;
-                    buffInfo.type = 15;
-                    GameObject soulItemIconGo = UICommonUtil.MakeMaterialSquare(buffInfo, iconRootGo);
+                    GameObject soulItemIconGo = UICommonUtil.MakeMaterialSquare(MakeIconInfo(id, 15), iconRootGo);
                     soulItemIconGo.transform.FindChild("Label").gameObject.SetActive(false);
                 }, (obj) =>
                 {
-                    itemInfo buffInfo = new itemInfo();
-                    buffInfo.item_id = rewards[i - 1];
-                    buffInfo.num = 0;
-                    buffInfo.type = 16;
-                    GameObject soulItemIconGo = UICommonUtil.MakeMaterialSquare(buffInfo, iconRootGo);
+                    GameObject soulItemIconGo = UICommonUtil.MakeMaterialSquare(MakeIconInfo(id, 16), iconRootGo);
                     soulItemIconGo.transform.FindChild("Label").gameObject.SetActive(false);
                 }, (obj) =>
                 {
                     // The last callback resolves the id type and leaves the drawing to
                     // DrawGiftByType.
-                    EIDType eType = Formula_cs.GetIdType(rewards[i - 1]);
-                    UICommonUtil.DrawGiftByType(eType, rewards[i - 1], 0, iconRootGo);
+                    EIDType eType = Formula_cs.GetIdType(id);
+                    UICommonUtil.DrawGiftByType(eType, id, 0, iconRootGo);
                 });
                 showCount++;
             }
@@ -546,6 +545,54 @@
             return -1;
         }
 
+        /// <summary>
+        /// Removes the icon an earlier showing drew into a slot and keeps the slot's own children,
+        /// such as the boss marker. The first call for a slot comes before anything is drawn into
+        /// it, so that call only records which children are its own.
+        /// </summary>
+        private void ClearSlot(GameObject slotGo)
+        {
+            Transform slot = slotGo.transform;
+            List<Transform> ownChildren = null;
+            if (!slotOwnChildren.TryGetValue(slot, out ownChildren))
+            {
+                ownChildren = new List<Transform>();
+                for (int i = 0; i < slot.childCount; i++)
+                {
+                    ownChildren.Add(slot.GetChild(i));
+                }
+                slotOwnChildren.Add(slot, ownChildren);
+                return;
+            }
+
+            // Runs backward because detaching a child shifts the indexes after it.
+            for (int i = slot.childCount - 1; i >= 0; i--)
+            {
+                Transform child = slot.GetChild(i);
+                if (ownChildren.Contains(child))
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so the icon is hidden and
+                // detached now to leave the slot clean for the next one.
+                child.gameObject.SetActive(false);
+                child.parent = null;
+                GameObject.Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Builds the item record the square icon makers expect, with a count of 0.
+        /// </summary>
+        private static itemInfo MakeIconInfo(int id, int type)
+        {
+            itemInfo buffInfo = new itemInfo();
+            buffInfo.item_id = id;
+            buffInfo.num = 0;
+            buffInfo.type = type;
+            return buffInfo;
+        }
+
         public override void CloseByAndroidBackBtn()
         {
             base.CloseByAndroidBackBtn();
